Pushing or pulling an object along its path runs at an uneven pace when the path nodes are unevenly spaced: it crawls where nodes sit close together and races where they are far apart. The obstacle detector has the same fault while pushing, so its lead shrinks or stretches and walls are noticed too late or too early. Make a held push or pull cover ground steadily, and make the detector's lead a true distance along the path. Crossing the whole path should take as long as today, and m_currPointOnPath must keep its meaning for saves and other scripts.

The trouble starts with what a path position means. m_currPointOnPath runs from 0 to 1, and iTween shares that range equally between the stretches from node to node, whatever their length. A stretch of two units and a stretch of ten units each take half the range on a three-node path. The position is therefore a curve parameter, not a share of the distance travelled.

The move loop treats it as if it were a distance. Each physics step adds or subtracts currDeltaTime * m_pushSpeed * direction directly on m_currPointOnPath, so equal steps in the parameter become unequal steps in the world. The detector code makes the same assumption: it divides m_collDetOffsetPush by m_pathLength and adds the quotient to the position, which is only right when the parameter and the distance grow together.

Take a straight path with nodes at 0, 2 and 12 units, a 0.02 second step and a speed of 0.1. Today every step changes the position by 0.002. At the very start that moves the object roughly 0.008 units, while at position 0.75, halfway through the long stretch, it moves roughly 0.044 units. The player holds the same key and the object goes more than five times as fast.

The detector on that path suffers in the same way. An offset of 0.75 over 12 units is 0.0625 of the range. From position 0 this puts the detector only about 0.2 units ahead, and from 0.75 it puts it about 1.4 units ahead. The first is too short to warn of anything in time, and the second can stop the object well before it gets near the obstacle.

What both places need is one operation: given a path position and a signed world distance, return the position that lies that far along the path. With it, a step becomes currDeltaTime * m_pushSpeed * m_pathLength world units and the lead is simply m_collDetOffsetPush times direction. On the example path each step is then 0.024 units everywhere, and the lead is 0.75 units in both places, apart from the small error of measuring a curve in straight pieces.

I want m_pushSpeed to stay a share of the path per second and not become units per second. Existing objects are presumably tuned with the present meaning, and at 0.1 an unpenalized move from end to end takes 10 seconds today. Multiplying by the path length keeps that total, so only the distribution along the way changes. On the example path the middle node is passed after about 1.7 seconds instead of 5, and the end is still reached after 10.

The tempting shortcut is to redefine m_currPointOnPath as a share of the distance and convert it only when placing the object. I reject that. The memento code saves and restores this very value, and the automatic path behaviour advances it itself and then calls PutOnPath. A changed meaning would shift every saved object on an uneven path, so the value stays an iTween position and the conversion lives only inside the manual move.

Another route is to scale each step by the local steepness of the curve, estimated with a small look-ahead. That would do for tiny steps, but the detector lead is long enough to cross a node, where the steepness changes, and a single local estimate would be wrong there. It would also divide by nearly nothing where two nodes coincide. A measured table of distances serves both uses with one mechanism.

The table is built once in Start, where the nodes are already copied and the length is already worked out. I sample the path at evenly spaced positions, twenty per node, and store the running distance at each sample. The last entry becomes m_pathLength, replacing the separate iTween.PathLength call, so that the total and the entries can never disagree and the end of the table is exactly the end of the path.

Shifting a position first reads its distance by interpolating between two neighbouring samples, then adds the requested distance and walks to the piece that holds the result. Steps and leads are short, so the walk normally crosses only a few samples and a binary search would gain little. Because the walk stops only when the target is at or past one sample and strictly before the next, the piece it settles on always has some length, and coincident nodes cause no division by zero there.

The ends need care. From the back, the present lead may go beyond 1, and only the front side is clamped. I keep that, because pulling the detector in at the end would change what it can notice there. When the target falls outside the measured path, the result is the target divided by m_pathLength. On a 15-unit two-node path at 0.98 the lead gives 1.03, as it does now. The step may overshoot in the same way, and the existing Mathf.Clamp after it still yields exactly 0 or 1. A path of zero length has no meaningful position, and the present lead already divides by zero there.

On evenly parameterised paths nothing should be felt. For a straight two-node path of 15 units, a 0.02 second step at speed 0.1 is 0.03 units, which converts back to 0.002 of the range, the same change as today. The lead of 0.75 units is still 0.05. Small rounding differences are possible, so comparisons belong within a tolerance. The light penalty keeps working because it scales currDeltaTime before the step distance is computed.

Several comments become false and have to follow. The one on m_pushSpeed speaks of a path fraction, the one on m_collDetOffsetPush describes the division, and the two in the loop quote fixed changes of the position. They should state distances instead. The automatic behaviour keeps its own pace, since it adds its own speed to the position directly; whether that should become even too is a separate question.

A test should use a path with clearly unequal gaps, such as 0, 2 and 12 units, hold a push for equal periods in the short and the long stretch, and check that the object covers nearly equal world distances. A second should pull along the same path and expect the same pace. A third should place an obstacle ahead in each stretch and check that the object halts at about the same gap. A two-node path should pin today's positions, and a move run to either end should finish at exactly 0 or 1.

@@ -11,6 +11,10 @@
 public class PushableOnPath : PushableBase
 {
 	private const float LOOK_AHEAD_AMOUNT = .001f;
+	/// <summary>
+	/// Number of straight pieces per path node used to measure distances along the path.
+	/// </summary>
+	private const int LENGTH_SAMPLES_PER_NODE = 20;
     /// <summary>
     /// Half-angle in degrees of the cones used both for the front/back side and for accepting a
     /// direction key.
@@ -19,13 +23,13 @@
 
 	public iTweenPath m_path;
 	/// <summary>
-	/// Path fraction per second: at 0.1 an unpenalized move spans the whole path in 10 seconds.
+	/// Share of the path's length covered per second, at an even pace however the nodes are spaced:
+	/// at 0.1 an unpenalized move spans the whole path in 10 seconds.
 	/// </summary>
 	public float m_pushSpeed = .1f;
 	public float m_detectorRadius = .475f;
 	/// <summary>
-	/// World distance the detector leads the object while pushing, turned into a path fraction by
-	/// dividing by m_pathLength.
+	/// World distance the detector leads the object while pushing, measured along the path.
 	/// </summary>
 	public float m_collDetOffsetPush = .75f;
 	public float m_collDetOffsetPull = 1f;
@@ -39,6 +43,10 @@
 
 	private Vector3[] m_pathNodeArray;
 	private float m_pathLength;
+	/// <summary>
+	/// World distance from the path start to each of the evenly spaced path positions from 0 to 1.
+	/// </summary>
+	private float[] m_sampleDistances;
 
 	public TriggerElement m_triggerStartPush = new TriggerElement("push_startPush");
 	public TriggerElement m_triggerStartPull = new TriggerElement("push_startPull");
@@ -80,7 +88,27 @@
 	{
 		base.Start();
 		m_pathNodeArray = m_path.nodes.ToArray();
-		m_pathLength = iTween.PathLength(m_pathNodeArray);
+		MeasurePath();
+	}
+
+	/// <summary>
+	/// Path positions are shared equally between the nodes, not by distance. The table filled here
+	/// lets ShiftAlongPath translate between the two; its last entry is the path length.
+	/// </summary>
+	private void MeasurePath()
+	{
+		int sampleCount = m_pathNodeArray.Length * LENGTH_SAMPLES_PER_NODE;
+		m_sampleDistances = new float[sampleCount + 1];
+
+		Vector3 prevPoint = iTween.PointOnPath(m_pathNodeArray, 0f);
+		for (int i = 1; i <= sampleCount; i++)
+		{
+			Vector3 currPoint = iTween.PointOnPath(m_pathNodeArray, (float)i / sampleCount);
+			m_sampleDistances[i] = m_sampleDistances[i - 1] + Vector3.Distance(prevPoint, currPoint);
+			prevPoint = currPoint;
+		}
+
+		m_pathLength = m_sampleDistances[sampleCount];
 	}
 
 	protected override void ResetDetectorPosition()
@@ -205,18 +233,11 @@
 			// Update detector position
 			if (m_state == State.Pushing)
 			{
-				// The detector leads the object along the path: from the back, a 0.75 offset on a
-				// 15-unit path adds 0.05 to the position.
-				float detectorPosPoint = m_currPointOnPath;
-				if (m_bInteractFromBack)
-				{
-					detectorPosPoint = m_currPointOnPath + (m_collDetOffsetPush / m_pathLength);
-				}
-				else
-				{
-					detectorPosPoint = m_currPointOnPath - (m_collDetOffsetPush / m_pathLength);
+				// The detector leads the object by the same world distance everywhere on the path.
+				// From the back it may lead past the path end; from the front it stops at the start.
+				float detectorPosPoint = ShiftAlongPath(m_currPointOnPath, m_collDetOffsetPush * direction);
+				if (!m_bInteractFromBack)
 					detectorPosPoint = Mathf.Clamp01(detectorPosPoint);
-				}
 
 				iTween.PutOnPath(m_obstDetector.gameObject, m_pathNodeArray, detectorPosPoint);
 			}
@@ -233,15 +254,19 @@
 			if (charLH.IsHurtByLight)
 				currDeltaTime *= Settings.MOVE_SCALE_DOWN_PENALTY;
 
+			// World distance of this step: a 0.02 step at speed 0.1 on a 15-unit path is 0.03 units,
+			// wherever on the path the object is.
+			float stepDistance = currDeltaTime * m_pushSpeed * m_pathLength;
+
 			if (m_state == State.Pushing)
 			{
-				// From the front direction is -1, so with a 0.02 step and speed 0.1 pushing lowers
-				// the position by 0.002 per step and pulling raises it.
-				m_currPointOnPath += currDeltaTime * m_pushSpeed * direction;
+				// From the front direction is -1, so pushing lowers the position and pulling
+				// raises it.
+				m_currPointOnPath = ShiftAlongPath(m_currPointOnPath, stepDistance * direction);
 			}
 			else if (m_state == State.Pulling)
 			{
-				m_currPointOnPath -= currDeltaTime * m_pushSpeed * direction;
+				m_currPointOnPath = ShiftAlongPath(m_currPointOnPath, -stepDistance * direction);
 			}
 			
 			m_currPointOnPath = Mathf.Clamp(m_currPointOnPath, 0, 1);
@@ -255,6 +280,32 @@
 		m_state = State.Ready;
 	}
 
+	/// <summary>
+	/// Returns the path position that lies the given world distance along the path from pathPoint;
+	/// a negative distance goes toward the start. The result is below 0 or above 1 when the
+	/// distance leads off the path, so callers clamp it where they need to.
+	/// </summary>
+	private float ShiftAlongPath(float pathPoint, float distance)
+	{
+		int lastSample = m_sampleDistances.Length - 1;
+		float samplePos = Mathf.Clamp01(pathPoint) * lastSample;
+		int sample = Mathf.Min(Mathf.FloorToInt(samplePos), lastSample - 1);
+
+		float target = distance
+			+ Mathf.Lerp(m_sampleDistances[sample], m_sampleDistances[sample + 1], samplePos - sample);
+		if (target <= 0 || target >= m_pathLength)
+			return target / m_pathLength;
+
+		// Walk to the piece that holds the target distance
+		while (m_sampleDistances[sample] > target)
+			sample--;
+		while (m_sampleDistances[sample + 1] <= target)
+			sample++;
+
+		float pieceFraction = Mathf.InverseLerp(m_sampleDistances[sample], m_sampleDistances[sample + 1], target);
+		return (sample + pieceFraction) / lastSample;
+	}
+
 	public void PutOnPath(Vector3[] pathNodeArray)
 	{
 		iTween.PutOnPath(transform, pathNodeArray, m_currPointOnPath);
